Dragging a left or top border of the target past the size the control will accept makes the whole control slide instead of stopping. The width or height stops shrinking at the control's own minimum, but its position keeps following the pointer, so the opposite border drifts. There is also no way to set a smallest or largest size for a resizer, which forms that mix fixed and resizable panels need. Drags should respect both the target's own size limits and limits set on the resizer, and the border opposite the dragged one should stay where it is.

Today `Resize` handles a left or top border in two separate steps. It changes `Width` (or `Height`) by minus the pointer step, then changes `Left` (or `Top`) by plus the same step. The pointer step is `mouse.X - start.X`. Both values are in client coordinates, and the origin moves on every call, so that difference is the increment since the last move. This only keeps the right border fixed if the control accepts the width it is asked for.

It does not always accept it. A WinForms control clamps `Width` to its own `MinimumSize` and `MaximumSize`, but nothing clamps the `Left` step. Take a control 100 wide with `MinimumSize.Width` 50, grabbed at X=1 and dragged 70 px to the right. Then `mouse.X` is 71 and the step is 70. The code asks for width 30 and gets 50, then moves `Left` by 70. The right border was at Left+100 and is now at Left+120, so the control has slid 20 px to the right. On every later move the overshoot adds up the same way. The mirror case, growing past `MaximumSize` from the left, pulls the right border inward.

The second gap is that a resizer has no limits of its own. A form that wants "this panel between 80 and 400 wide" has to set `MinimumSize` and `MaximumSize` on the panel itself, and that also affects layout and docking. A resizer-level limit is the natural place for it, next to `Edges` and `Enabled`, which every handle of the resizer already shares.

I will restructure `Resize` so it computes the final bounds first and applies them once. The edge and its flag reduce to two directions. The horizontal one is -1 for the left border, +1 for the right border, 0 for none, and the vertical one works the same way. If both are zero, it returns without touching the control. That covers `ResizeEdge.None` and an edge whose flag is off, just as the old chain of `else if` branches did nothing in those cases. Then each axis gets a length clamped to the effective limits. For a left or top border, I take the origin as the remembered far border minus the clamped length, so the opposite border cannot move. The result goes out through a single `SetBounds` call. That also avoids the flicker of up to four separate property sets, each of which triggers layout.

I considered a smaller fix: read `Width` back after setting it and move `Left` by the difference the control actually accepted. It fixes the drift, but it still leaves four separate writes with layout in between, and it keeps the limit logic inside the control instead of in one place. Resizer limits would then have to be clamped in a second spot anyway. Computing the rectangle once keeps all clamping in one pair of small helpers.

The effective minimum on an axis is the larger of the resizer's value and the control's own `MinimumSize`. For maximums, zero means "no limit" both in WinForms and in the new properties. So the effective maximum is the smaller of the two only when both are positive, and otherwise whichever one is set. `CombineMaximum` handles that. `ClampLength` applies the maximum first and then the minimum, so the minimum wins if someone sets limits that conflict, which matches how WinForms treats a `MinimumSize` larger than `MaximumSize`. I also clamp at zero, so dragging a left border past the right one can never produce a negative width and a wildly shifted origin.

Right and bottom borders keep their absolute formula. The length is the start size plus `mouse - start`, now passed through the same clamp, and their origin stays untouched. Grabbing at X=98 on a width of 100 and moving to X=118 still gives 120 when no limit applies. With a resizer `MaximumSize` width of 150, moving to X=218 gives 150 instead of 220.

Back to the left-border example under the new lines. Width 100, minimum 50, step 70: the clamped width is 50, X becomes the old right border minus 50, and the right border stays at Left+100. On the next move with the pointer still, the client X is now 21 and the step is 20. The requested 30 clamps to 50 again, and the bounds do not change, so the control holds steady while the pointer is past the limit. Dragging back left, the border follows again once the pointer crosses it.

I keep the existing six-argument `Resize` signature because it is internal and other code in the assembly may call it. It now forwards with `Size.Empty` for both limits, so those callers get the control's own limits and nothing more. Their results differ from before only in exactly the cases where the old code drifted. A seven... rather, an eight-argument overload takes the resizer limits, and `Grip_MouseMove` passes `Owner.MinimumSize` and `Owner.MaximumSize`. `GetEdge` and `GetCursor` are unaffected. Hit testing and cursors have nothing to do with size, and the edge detection another part of the program uses through `GetEdge` stays exactly as it is.

The new `MinimumSize` and `MaximumSize` properties on `ControlResizer` default to `Size.Empty`. I give them `DefaultValue(typeof(Size), "0, 0")` so the designer only serializes them when they are set, the same approach the flags in `ResizeEdges` take with their `DefaultValue(true)`. Like `Edges` and `Enabled`, they are read on every move, so changing them mid-drag takes effect at the next mouse move. That seems right, and I will not capture them at mouse down.

Several comments need mending. The summary of the old `Resize` gives the left-border example "grabbing at X=1 and moving 10 px left … Left drops by 10". That remains true without limits, but it describes the increment against `Left` and `Width` directly, which is no longer how the code works. I will rewrite it to talk about the increment against the current bounds, and document the clamping and the fixed opposite border on the new overload with the min-50 example. The class summary should mention that drags stay within the resizer's limits and the target's own, and that the limits are shared by all handles like the flags are.

Edge cases worth pinning down: a corner drag where only one axis hits its limit must still move freely on the other axis, and since each axis is clamped independently it does. A max of zero on the resizer combined with a positive control `MaximumSize` must use the control's value. A resizer minimum larger than the resizer maximum must produce the minimum. A resizer minimum smaller than the control's own minimum must not loosen the control's minimum, because we take the larger value.

Tests should cover these cases. A left-border drag below `MinimumSize` must leave `Right` unchanged. A top-left corner drag where only the height is clamped must leave `Bottom` unchanged while `Left` follows the pointer. A right-border drag above the resizer maximum must stop at it. The six-argument overload must give the same bounds as before for drags that stay within limits. An edge whose flag is off must leave `Bounds` untouched.

@@ -4,7 +4,8 @@
 /// ResizeHandle per grip. Each handle subscribes to its grip's mouse events, and the static helpers
 /// do the geometry. On mouse down, GetEdge chooses the edge under the pointer on the target, and
 /// the start size and point are recorded. Each move while dragging calls Resize to reshape the
-/// target, and mouse up ends the drag. The ResizeEdges flags and the Enabled switch are shared by
+/// target within the resizer's MinimumSize and MaximumSize and the target's own limits, and mouse
+/// up ends the drag. The ResizeEdges flags, the size limits and the Enabled switch are shared by
 /// all handles of one resizer.
 /// </summary>
 internal enum ResizeEdge {
@@ -31,6 +32,12 @@
     /// </summary>
     private bool _enabled = true;
     private ResizeEdges _edges = new ResizeEdges();
+    /// <summary>
+    /// Limits applied on top of the target's own MinimumSize and MaximumSize. A zero width or height
+    /// means the resizer sets no limit on that axis.
+    /// </summary>
+    private System.Drawing.Size _minimumSize = System.Drawing.Size.Empty;
+    private System.Drawing.Size _maximumSize = System.Drawing.Size.Empty;
     public ControlResizer(System.Windows.Forms.Control control, System.Windows.Forms.Control target) {
         SetTarget(control, target);
     }
@@ -55,6 +62,32 @@
         }
         set {
             _edges = value;
+        }
+    }
+    /// <summary>
+    /// Smallest size a drag may give the target. The larger of this and the target's own
+    /// MinimumSize applies on each axis.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "0, 0")]
+    public System.Drawing.Size MinimumSize {
+        get {
+            return _minimumSize;
+        }
+        set {
+            _minimumSize = value;
+        }
+    }
+    /// <summary>
+    /// Largest size a drag may give the target. When both this and the target's own MaximumSize are
+    /// set on an axis, the smaller applies; zero leaves the axis to the other limit.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "0, 0")]
+    public System.Drawing.Size MaximumSize {
+        get {
+            return _maximumSize;
+        }
+        set {
+            _maximumSize = value;
         }
     }
     /// <summary>
@@ -182,44 +215,100 @@
     /// <summary>
     /// Both mouse and start are in the control's client coordinates. Moving a left or top border
     /// shifts the control's origin along with the pointer, so mouse minus start there is the step
-    /// since the last move, applied as an increment. Example: grabbing at X=1 and moving 10 px left
-    /// gives mouse.X=-9, so Width grows by 10 and Left drops by 10. Right and bottom borders leave
-    /// the origin fixed, so they are set absolutely from the start size. Example: grabbing at X=98
-    /// on a width of 100 and moving to X=118 gives Width 120.
+    /// since the last move, applied as an increment against the current bounds. Right and bottom
+    /// borders leave the origin fixed, so they are set absolutely from the start size. Example:
+    /// grabbing at X=98 on a width of 100 and moving to X=118 gives Width 120. This overload applies
+    /// only the control's own MinimumSize and MaximumSize.
     /// </summary>
     internal static void Resize(System.Windows.Forms.Control control, System.Drawing.Point mouse, System.Drawing.Point start, System.Drawing.Size startSize, ResizeEdge edge, ResizeEdges edges) {
-        if (edge == ResizeEdge.None) {
+        Resize(control, mouse, start, startSize, edge, edges, System.Drawing.Size.Empty, System.Drawing.Size.Empty);
+    }
+    /// <summary>
+    /// Computes the new bounds once and applies them in a single SetBounds call. Each length is
+    /// clamped to the tighter of the given limits and the control's own MinimumSize and MaximumSize,
+    /// and never below zero. For a left or top border the origin is derived from the clamped length,
+    /// so the opposite border stays put. Example: a width of 100 with a minimum of 50, grabbed at
+    /// X=1 and dragged 70 px right, gives Width 50 and moves Left by 50, not 70.
+    /// </summary>
+    internal static void Resize(System.Windows.Forms.Control control, System.Drawing.Point mouse, System.Drawing.Point start, System.Drawing.Size startSize, ResizeEdge edge, ResizeEdges edges, System.Drawing.Size minimumSize, System.Drawing.Size maximumSize) {
+        // -1 drags the left or top border, 1 the right or bottom border, 0 leaves the axis alone.
+        int horizontal = 0;
+        int vertical = 0;
+        if (edge == ResizeEdge.Left && edges.Left) {
+            horizontal = -1;
+        } else if (edge == ResizeEdge.Right && edges.Right) {
+            horizontal = 1;
+        } else if (edge == ResizeEdge.Top && edges.Top) {
+            vertical = -1;
+        } else if (edge == ResizeEdge.Bottom && edges.Bottom) {
+            vertical = 1;
+        } else if (edge == ResizeEdge.TopLeft && edges.TopLeft) {
+            horizontal = -1;
+            vertical = -1;
+        } else if (edge == ResizeEdge.TopRight && edges.TopRight) {
+            horizontal = 1;
+            vertical = -1;
+        } else if (edge == ResizeEdge.BottomLeft && edges.BottomLeft) {
+            horizontal = -1;
+            vertical = 1;
+        } else if (edge == ResizeEdge.BottomRight && edges.BottomRight) {
+            horizontal = 1;
+            vertical = 1;
+        }
+        if (horizontal == 0 && vertical == 0) {
             return;
         }
-        if (edge == ResizeEdge.Left && edges.Left) {
-            // Width is reduced by the same delta that Left gains, which keeps the right border
-            // where it was.
-            control.Width -= mouse.X - start.X;
-            control.Left += mouse.X - start.X;
-        } else if (edge == ResizeEdge.Right && edges.Right) {
-            control.Width = mouse.X - start.X + startSize.Width;
-        } else if (edge == ResizeEdge.Top && edges.Top) {
-            control.Height -= mouse.Y - start.Y;
-            control.Top += mouse.Y - start.Y;
-        } else if (edge == ResizeEdge.Bottom && edges.Bottom) {
-            control.Height = mouse.Y - start.Y + startSize.Height;
-        } else if (edge == ResizeEdge.TopLeft && edges.TopLeft) {
-            control.Width -= mouse.X - start.X;
-            control.Left += mouse.X - start.X;
-            control.Height -= mouse.Y - start.Y;
-            control.Top += mouse.Y - start.Y;
-        } else if (edge == ResizeEdge.TopRight && edges.TopRight) {
-            control.Width = mouse.X - start.X + startSize.Width;
-            control.Height -= mouse.Y - start.Y;
-            control.Top += mouse.Y - start.Y;
-        } else if (edge == ResizeEdge.BottomLeft && edges.BottomLeft) {
-            control.Width -= mouse.X - start.X;
-            control.Left += mouse.X - start.X;
-            control.Height = mouse.Y - start.Y + startSize.Height;
-        } else if (edge == ResizeEdge.BottomRight && edges.BottomRight) {
-            control.Width = mouse.X - start.X + startSize.Width;
-            control.Height = mouse.Y - start.Y + startSize.Height;
-        }
+        int minimumWidth = System.Math.Max(minimumSize.Width, control.MinimumSize.Width);
+        int minimumHeight = System.Math.Max(minimumSize.Height, control.MinimumSize.Height);
+        int maximumWidth = CombineMaximum(maximumSize.Width, control.MaximumSize.Width);
+        int maximumHeight = CombineMaximum(maximumSize.Height, control.MaximumSize.Height);
+        System.Drawing.Rectangle bounds = control.Bounds;
+        if (horizontal < 0) {
+            // Width loses what the origin gains; the right border is the fixed reference.
+            int right = bounds.Right;
+            int width = ClampLength(bounds.Width - (mouse.X - start.X), minimumWidth, maximumWidth);
+            bounds.X = right - width;
+            bounds.Width = width;
+        } else if (horizontal > 0) {
+            bounds.Width = ClampLength(mouse.X - start.X + startSize.Width, minimumWidth, maximumWidth);
+        }
+        if (vertical < 0) {
+            int bottom = bounds.Bottom;
+            int height = ClampLength(bounds.Height - (mouse.Y - start.Y), minimumHeight, maximumHeight);
+            bounds.Y = bottom - height;
+            bounds.Height = height;
+        } else if (vertical > 0) {
+            bounds.Height = ClampLength(mouse.Y - start.Y + startSize.Height, minimumHeight, maximumHeight);
+        }
+        control.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+    /// <summary>
+    /// A maximum of zero or less means unlimited, so the tighter of two limits is the smaller
+    /// positive one.
+    /// </summary>
+    private static int CombineMaximum(int first, int second) {
+        if (first <= 0) {
+            return second;
+        }
+        if (second <= 0) {
+            return first;
+        }
+        return System.Math.Min(first, second);
+    }
+    /// <summary>
+    /// The minimum wins when the two limits conflict, and no length goes below zero.
+    /// </summary>
+    private static int ClampLength(int length, int minimum, int maximum) {
+        if (maximum > 0 && length > maximum) {
+            length = maximum;
+        }
+        if (length < minimum) {
+            length = minimum;
+        }
+        if (length < 0) {
+            length = 0;
+        }
+        return length;
     }
     /// <summary>
     /// Disposes every handle so each grip loses its mouse subscriptions, then empties the map. Any
@@ -420,7 +509,7 @@
                 return;
             }
             if (_resizing) {
-                ControlResizer.Resize(Target, Target.PointToClient(System.Windows.Forms.Control.MousePosition), _startPoint, _startSize, _edge, Owner.Edges);
+                ControlResizer.Resize(Target, Target.PointToClient(System.Windows.Forms.Control.MousePosition), _startPoint, _startSize, _edge, Owner.Edges, Owner.MinimumSize, Owner.MaximumSize);
                 OnResizing();
             } else {
                 _grip.Cursor = ControlResizer.GetCursor(Target, System.Windows.Forms.Cursors.Default, Owner.Edges);
